The delete buttons on the boot screen leave the user guessing. Deleting the backup or the user data finishes silently, whether files were removed or none existed, and deleting downloads says nothing when there is no download folder. Deleting user data also leaves the session that was read at startup in memory, so the app can carry on with data that is meant to be gone. Every delete action should end with a popup stating what happened, and after a user data delete the session should match what is left in storage. What gets deleted stays the same.

The boot screen offers three delete actions, and they differ in how they end. OnUserResourceDelete shows a confirm popup once it has cleared the downloads. OnBackUpDataDelete and OnUserDataDelete simply return. Someone pressing either of those two buttons cannot tell a successful delete from a press that found nothing to do, or from a press that never registered.

The downloads action has the same gap in one branch. When the download directory does not exist the method falls through its condition and ends, and its own comment admits that no popup appears. So even the action that does report is silent in the case where a user is most likely to wonder whether the button works.

The second problem matters more. Start calls UserSession.Load and then resets the save data, so by the time any button can be pressed a session has been read from storage. OnUserDataDelete removes five save files and clears the preferences, but it never touches that session. Whatever UserSession took from those files is still held afterwards.

That leftover state can undo the delete. If the user goes on to the title from here, the next scene probably works with the session as it stands, and the first save after that may write the old values back to disk. I have not confirmed which scene saves first, but the delete should not depend on the answer. The safe position is that memory and storage agree when the method returns.

The remedy for that is already in Start: load, then reset the save data. I put those two calls into a small LoadSession method and use it from both places. Start then does exactly what it does now, in the same order, before it deletes the local notifications. The user data delete gets the state that a start with the same storage would give, which is easier to reason about than a special clearing path.

I considered reloading the whole boot scene after the delete. The cooperative menu already returns to this scene through UnitySceneManager with AppState.Boot, so the route exists. But a reload would run the rest of Start too, and in a Release or InReview environment that leads straight to OnTitle, taking the user away before any message can be read. Loading the session in place avoids that.

The order inside OnUserDataDelete is important. The files go first, the preferences are cleared next as they are today, and only then is the session loaded. Loading before DeleteAllPrefs could pick up a preference that is about to vanish. The popup comes last, so its text describes work that is already finished.

For the reporting I need to know how many files were there. The present code repeats one block five times for the save files and once more for the backup: build the path, ask FileExists, call DeleteFile. Adding a counter to each copy would make that repetition worse. One method that takes the paths, skips the missing ones and returns how many it deleted serves both actions, and the five names become a plain list in the same order as before.

Take a device that holds the main and user save files but not the token, data connect or server ones. Under the present lines two files are deleted, the preferences are cleared, and nothing appears, while the loaded session stays as it was. Under the new lines the same two files are deleted and the preferences are cleared, the helper returns 2, the session is loaded again, and the popup reads セーブファイルを2件削除し、設定を初期化しました。 With no save files at all the count is 0, and the message still says that the settings were initialised, because that step always runs.

The backup is a single file, so a count would read oddly there. If the file exists, the helper returns 1 and the popup says the backup data was deleted. If it does not, the helper returns 0 and the popup says there was none. Today both presses look identical. This action does not load the session again, since it removes only the backup file and leaves the regular save files alone.

For downloads I keep the successful branch untouched, including its message about repairing data at the title and the reset of ShortDownloading. The missing directory case now reaches a popup after the condition, saying there were no download files to delete. The preference still stays as it is in that case, because no files were removed. The comment at the top of the method has to change, since its claim about no popup becomes false.

All the messages go through PopupManager.ShowPopupCommonConfirmMessage with an empty title, a null third argument and true, the same form that the downloads action uses on this screen. That keeps the look consistent and means I rely on nothing new. The texts are Japanese, like the existing one.

There is a limit to what the count means. It is the number of files that existed and were handed to DeleteFile, not a second look at the disk afterwards. If DeleteFile throws, the method stops there, just as it does now: the preferences are not cleared and no success popup is shown. I think that is right, because a message claiming completion would be wrong, and turning failures into something softer is a separate decision.

A test should pin down the count for none, some and all of the five files, and that missing ones are never passed to DeleteFile. It should check that preferences are cleared before the session is loaded, and that the popup follows both. For the backup and the downloads it should cover the present and the absent case, each with exactly one popup, and confirm that ShortDownloading is untouched when the directory is absent. What still has to be checked on a device is that UserSession.Load copes with an emptied store in the middle of a run; a first launch presumably goes through the same situation in Start.

@@ -2,8 +2,10 @@
  * Starting the app loads the user session, resets its save data and clears local notifications,
  * then hands off to the Splash scene when the build environment is Release or InReview. A server
  * check can also set that environment from an in-review status and then go to the title. The other
- * public methods either delete stored save files, preferences or downloaded resources, or switch
- * scenes, several of them raising the fade board first.
+ * public methods either delete stored save files, preferences or downloaded resources, each of
+ * them telling the user the outcome in a popup, or switch scenes, several of them raising the
+ * fade board first. Deleting the user data also loads the session again, so that it matches what
+ * is left in storage.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,7 @@
 {
 	private void Start()
 	{
-		UserSession.Load();
-		UserSession.GetSaveData().Reset();
+		this.LoadSession();
 		LocalPushManager.DeleteLocalNotification();
 		// In any other environment Start does nothing more, so the app stays on this scene.
 		if (UserSession.Environment == Elnotec.BuildEnvironment.Release || UserSession.Environment == Elnotec.BuildEnvironment.InReview)
@@ -22,6 +23,16 @@
 			this.OnTitle();
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Reads the session from storage and resets its save data. Used at startup and again after the
+	/// stored user data has been deleted.
+	/// </summary>
+	private void LoadSession()
+	{
+		UserSession.Load();
+		UserSession.GetSaveData().Reset();
 	}
 
 	private void OnCheckInReview(object response)
@@ -61,10 +72,9 @@
 	public void OnBackUpDataDelete()
 	{
 		string backupPath = NumberFormatter.GetBackupFilePath(BuildConfig.BackupUserSaveFileName);
-		if (DataStorage.FileExists(backupPath))
-		{
-			DataStorage.DeleteFile(backupPath);
-		}
+		int deletedCount = this.DeleteExistingFiles(backupPath);
+		string message = (deletedCount > 0) ? "バックアップデータを削除しました。" : "削除するバックアップデータはありませんでした。";
+		PopupManager.ShowPopupCommonConfirmMessage(string.Empty, message, null, true);
 	}
 
 	public void OnTitle()
@@ -76,36 +86,23 @@
 
 	/// <summary>
 	/// Each of the five save files is deleted only if it exists, so a missing file is skipped;
-	/// after that all PlayerPrefs are cleared.
+	/// after that all PlayerPrefs are cleared, the session is loaded again and a popup tells how
+	/// many files were deleted.
 	/// </summary>
 	public void OnUserDataDelete()
 	{
-		string mainSavePath = NumberFormatter.GetSaveFilePath(BuildConfig.MainSaveFileName);
-		if (DataStorage.FileExists(mainSavePath))
-		{
-			DataStorage.DeleteFile(mainSavePath);
-		}
-		string userSavePath = NumberFormatter.GetSaveFilePath(BuildConfig.UserSaveFileName);
-		if (DataStorage.FileExists(userSavePath))
-		{
-			DataStorage.DeleteFile(userSavePath);
-		}
-		string tokenSavePath = NumberFormatter.GetSaveFilePath(BuildConfig.TokenSaveFileName);
-		if (DataStorage.FileExists(tokenSavePath))
-		{
-			DataStorage.DeleteFile(tokenSavePath);
-		}
-		string dataConnectSavePath = NumberFormatter.GetSaveFilePath(BuildConfig.DataConnectSaveFileName);
-		if (DataStorage.FileExists(dataConnectSavePath))
-		{
-			DataStorage.DeleteFile(dataConnectSavePath);
-		}
-		string serverSavePath = NumberFormatter.GetSaveFilePath(BuildConfig.ServerSaveFileName);
-		if (DataStorage.FileExists(serverSavePath))
-		{
-			DataStorage.DeleteFile(serverSavePath);
-		}
+		int deletedCount = this.DeleteExistingFiles(
+			NumberFormatter.GetSaveFilePath(BuildConfig.MainSaveFileName),
+			NumberFormatter.GetSaveFilePath(BuildConfig.UserSaveFileName),
+			NumberFormatter.GetSaveFilePath(BuildConfig.TokenSaveFileName),
+			NumberFormatter.GetSaveFilePath(BuildConfig.DataConnectSaveFileName),
+			NumberFormatter.GetSaveFilePath(BuildConfig.ServerSaveFileName));
 		PlayerPrefsHelper.DeleteAllPrefs();
+		// The session loaded in Start still holds the deleted data. Load it again only now, when
+		// both the files and the preferences are gone.
+		this.LoadSession();
+		string message = string.Format("セーブファイルを{0}件削除し、設定を初期化しました。", deletedCount);
+		PopupManager.ShowPopupCommonConfirmMessage(string.Empty, message, null, true);
 	}
 
 	public void OnSkinShip()
@@ -129,7 +126,7 @@
 	public void OnUserResourceDelete()
 	{
 		// If the download directory does not exist, nothing is deleted, the ShortDownloading
-		// preference is left as it is and no popup appears.
+		// preference is left as it is and the popup only says that there was nothing to delete.
 		string downloadDirectory = NumberFormatter.GetDownloadDirectoryPath();
 		if (DataStorage.DirectoryExists(downloadDirectory))
 		{
@@ -140,5 +137,24 @@
 			PopupManager.ShowPopupCommonConfirmMessage(string.Empty, "DLファイルを削除しました。\nタイトルで必ずデータ修復を行ってください。", null, true);
 			return;
 		}
+		PopupManager.ShowPopupCommonConfirmMessage(string.Empty, "削除するDLファイルはありませんでした。", null, true);
+	}
+
+	/// <summary>
+	/// Deletes those of the given files that exist, in the given order, and returns how many there
+	/// were. A missing file is skipped and not counted.
+	/// </summary>
+	private int DeleteExistingFiles(params string[] paths)
+	{
+		int deletedCount = 0;
+		foreach (string path in paths)
+		{
+			if (DataStorage.FileExists(path))
+			{
+				DataStorage.DeleteFile(path);
+				deletedCount++;
+			}
+		}
+		return deletedCount;
 	}
 }
